Turning windowed mode on or off only flips a flag today: the stored resolution stays whatever it was, and the fixed window size the settings define is never applied. Switching modes should also pick a matching resolution, and restoring defaults should always leave the game in fullscreen.

The settings hold a windowedMode flag next to screenWidth and screenHeight, along with WINDOWED_MODE_WIDTH/HEIGHT (1024x768) and MinScreenWidth/MinScreenHeight (1024x600). Nothing ties them together. A caller that sets windowedMode directly leaves the old resolution in place. On a 1920x1080 display, turning windowed mode on keeps 1920x1080, which is a window as large as the screen rather than the intended 1024x768. Separately, the default block in Restore assigns screenWidth, screenHeight and masterVolume but gives windowedMode no value, so restoring defaults after playing windowed can leave the flag set while the resolution is the full display size.

I want one public entry point that switches the mode and sets the resolution that belongs with it, in the same style as SetLanguage, which already sets language and derives vocalLanguage from it. The other option is to make every caller, such as the options dialog, apply the window size itself. That would spread the 1024x768 rule across UI code and make it easy to forget the resolution. Keeping the rule beside the constants is simpler. In windowed mode the resolution becomes the fixed window size. In fullscreen it becomes the current display resolution, raised to at least MinScreenWidth x MinScreenHeight using Mathf.Max, because the file already relies on Mathf.

For Restore, I only add windowedMode = false to the defaults. I do not route Restore through the new method, because that would change the default resolution on small displays. Today an 800x600 display restores to exactly 800x600, and I want that to stay as it is. The stored file layout also stays untouched, because existing settings files depend on it.

Examples. On a 1920x1080 display, switching to windowed gives 1024x768 and switching back gives 1920x1080. On an 800x600 display, switching to fullscreen gives 1024x600. A test should check both directions, check that the resolution is clamped on a small display, and check that Restore leaves windowedMode false even when it was true beforehand.

@@ -99,6 +99,26 @@
 				break;
 		}	
 	} // SetLanguage()
+	
+	//--------------------------------------------------------------------------------------------------
+	/// Switch between windowed and fullscreen mode and pick the matching resolution
+	public static void SetWindowedMode(bool _windowed)
+	{
+		windowedMode = _windowed;
+
+		if (windowedMode)
+		{
+			// windowed mode always uses our fixed window size
+			screenWidth = WINDOWED_MODE_WIDTH;
+			screenHeight = WINDOWED_MODE_HEIGHT;
+		}
+		else
+		{
+			// fullscreen uses the display resolution, but never less than the minimum we support
+			screenWidth = Mathf.Max(Screen.currentResolution.width, MinScreenWidth);
+			screenHeight = Mathf.Max(Screen.currentResolution.height, MinScreenHeight);
+		}
+	} // SetWindowedMode()
 	
 	//--------------------------------------------------------------------------------------------------
 	public static bool Load () // return TRUE is successful
@@ -352,6 +372,7 @@
 		// Defaults to the current display resolution rather than to a fixed size.
 		screenWidth = Screen.currentResolution.width;
 		screenHeight = Screen.currentResolution.height;
+		windowedMode = false;
 		masterVolume = 1.0f;
 		
 		graphicsQuality = GraphicsQuality.Medium;
